The recipes window always lists every recipe and only greys out the ones the player cannot make. With a longer recipe list, players have to scan past entries they cannot craft. Reopening the window also always selects the first entry, even when that entry cannot be made.

Players need a way to list only the recipes they can craft right now. While that view is on, entries should appear and disappear as the backpack contents change. Opening the window or switching views should select the first listed entry. The default view must stay exactly as it is.

Today the window builds one RecipeItem per recipe on its first real enable. On every enable it then clicks the first entry in recipeItems and calls UpdateAvailability. That method walks every entry and checks each CraftingIngredient against InventoryBackpack.Instance.itemsDictionary. A recipe is unavailable when an ingredient type is missing or when ci.count is greater than the held count. It then sets the button's normal and highlighted colours to activeColor or inactiveColor. Availability therefore only ever shows up as a tint. Nothing can take an entry out of the list.

The availability test sits inline inside the colour loop. A filter needs the same answer in two places: when deciding what to show, and when deciding what to select. My first step is to move that loop into a public method, IsRecipeAvailable(CraftingRecipe). Its rule stays exactly the same: a missing type or a held count below ci.count means false, and an equal count is enough. The existing comment describing that rule moves with it. The tint loop then calls this method, so the colouring is unchanged for every recipe.

For the view itself I add a public bool showOnlyAvailable, which defaults to false. While it is false, every entry stays visible and the window behaves as it does now. While it is true, UpdateAvailability also sets each entry's GameObject active only when the recipe is available. I only call SetActive when activeSelf differs from the wanted state. Otherwise every inventory change would toggle every row, and with the filter off the rows would be re-activated for nothing. GameController already calls UpdateAvailability whenever it needs to, so with the filter on, entries come and go as the backpack changes without extra wiring.

I hide entries rather than destroy them or rebuild the list. recipeItems is used by index elsewhere in the program. The test suites assert the order Campfire, Spear, Axe and read recipeItems[0..2] for their colours, and the text command path clicks recipeItems by index. Keeping every entry in the list, in the same order, keeps all of that working. Sorting craftable recipes to the top was another option, but it would break exactly those index-based expectations, so I leave the order alone.

Selection is the second half. OnEnable currently clicks recipeItems.First() whenever the list is non-empty. With the filter on, that could select a hidden row. I replace it with a private SelectFirstShown. It walks recipeItems and clicks the first entry that is either unfiltered or passes IsRecipeAvailable. With the filter off, the very first entry passes, so it clicks the same item First() did, and the null and empty cases still click nothing. The call still comes before UpdateAvailability. That matters because SelectFirstShown decides from IsRecipeAvailable rather than from activeSelf, so it does not depend on the rows having been hidden yet, and the existing order of ItemClick followed by colouring is kept. System.Linq stays imported even though First() is no longer called.

Switching the view needs a public entry point, SetShowOnlyAvailable(bool). Setting the field directly would only take effect on the next enable or availability update. The method returns early when the value does not change. Otherwise it stores the value, and if the window is built and its GameObject is activeInHierarchy, it reselects the first shown entry and refreshes availability. When the window is closed, or not yet initialised, it only stores the value. The next OnEnable applies it anyway, because OnEnable runs SelectFirstShown and UpdateAvailability. Clicking items on a closed window would be pointless, since reopening reselects.

Edge cases: with the filter on and nothing craftable, every row is hidden and SelectFirstShown clicks nothing. Whatever details panel ItemClick drives probably keeps showing the last selection. I accept that rather than select a hidden row. If the player selected a recipe by hand and it becomes uncraftable while the filter is on, the row hides but the selection is not moved. The window does not know which item is selected, because clicks go straight to RecipeItem.ItemClick, and tracking that would mean changing RecipeItem. With the filter off, entries that are already hidden are reactivated, since every row is then wanted shown. In practice all rows are active, so nothing changes.

Take an example where the backpack holds enough for Spear but not for Campfire or Axe, the same situation one of the rule tests colours for. Today, enabling the window clicks Campfire, shows all three rows, and tints only Spear with activeColor. After the change, with the filter off, the outcome is identical: Campfire is clicked, all three rows are active, and the tints are the same. With SetShowOnlyAvailable(true) on an open window, Spear is clicked, then Campfire's and Axe's GameObjects are deactivated, while all three keep their tints. recipeItems still holds three entries, so anything reading recipeItems[0].button.colors sees inactiveColor exactly as before.

Now suppose the player gathers what Campfire needs while the filter is on, and GameController calls UpdateAvailability. IsRecipeAvailable now returns true for Campfire, so its row is reactivated and tinted with activeColor, and Axe stays hidden. Turning the filter back off reactivates Axe and selects Campfire again as the first entry.

The header comment describes the enable flow, so it has to mention the first shown entry and the hidden rows. The new field gets a short comment too, since its effect is visible only through UpdateAvailability.

A test should pin down four things. The default flag leaves every row active and still selects the first entry. SetShowOnlyAvailable(true) deactivates exactly the uncraftable rows and leaves recipeItems' count, order and colours intact. A later UpdateAvailability after the backpack changes brings a newly craftable row back. Switching the flag on a closed window changes nothing until the next enable.

@@ -1,7 +1,8 @@
 /*
  * On the first enable after Start, builds one entry per recipe from ItemsSetup, labelled with the
- * name of the recipe's first result. On every enable it then selects the first entry and tints
- * each button by whether the backpack holds enough of every ingredient.
+ * name of the recipe's first result. On every enable it then selects the first shown entry and
+ * tints each button by whether the backpack holds enough of every ingredient. When only craftable
+ * recipes are asked for, entries that cannot be made are hidden and skipped when selecting.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 	public Color activeColor = Color.white;
 	public Color inactiveColor = Color.gray;
+
+	// When set, entries whose ingredients are not all in the backpack are hidden.
+	public bool showOnlyAvailable;
 
 	public static RecipesWindow Instance
 	{
@@ -64,35 +68,74 @@
 			isInitialized = true;
 		}
 
-		if(recipeItems != null && recipeItems.Count > 0)
-		{
-			RecipeItem ri = recipeItems.First();
-			ri.ItemClick();
-		}
+		SelectFirstShown();
 
 		UpdateAvailability();
+	}
+
+	// Switches between listing every recipe and listing only craftable ones. While the window is
+	// closed the choice is only stored; the next enable applies it.
+	public void SetShowOnlyAvailable(bool show)
+	{
+		if(showOnlyAvailable == show)
+		{
+			return;
+		}
+		showOnlyAvailable = show;
+
+		if(isInitialized && gameObject.activeInHierarchy)
+		{
+			SelectFirstShown();
+			UpdateAvailability();
+		}
+	}
+
+	private void SelectFirstShown()
+	{
+		if(recipeItems == null)
+		{
+			return;
+		}
+		foreach(RecipeItem ri in recipeItems)
+		{
+			if(!showOnlyAvailable || IsRecipeAvailable(ri.craftingRecipe))
+			{
+				ri.ItemClick();
+				return;
+			}
+		}
 	}
 
 	public void UpdateAvailability()
 	{
 		foreach(RecipeItem ri in recipeItems)
 		{
-			bool isAvailable = true;
-			foreach(CraftingIngredient ci in ri.craftingRecipe.ingredients)
-			{
-				// An ingredient is missing when its type is absent or the held count is below the
-				// needed count; an equal count is enough.
-				if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ci.type) || ci.count > InventoryBackpack.Instance.itemsDictionary[ci.type].count)
-				{
-					isAvailable = false;
-					break;
-				}
-			}
+			bool isAvailable = IsRecipeAvailable(ri.craftingRecipe);
 
 			ColorBlock cb = ri.button.colors;
 			cb.normalColor = isAvailable ? activeColor : inactiveColor;
 			cb.highlightedColor = cb.normalColor;
 			ri.button.colors = cb;
+
+			bool isShown = isAvailable || !showOnlyAvailable;
+			if(ri.gameObject.activeSelf != isShown)
+			{
+				ri.gameObject.SetActive(isShown);
+			}
 		}
 	}
+
+	public bool IsRecipeAvailable(CraftingRecipe recipe)
+	{
+		foreach(CraftingIngredient ci in recipe.ingredients)
+		{
+			// An ingredient is missing when its type is absent or the held count is below the
+			// needed count; an equal count is enough.
+			if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ci.type) || ci.count > InventoryBackpack.Instance.itemsDictionary[ci.type].count)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
